When a salary cycle has no Bezeichnung in the requested language, SalaryCycleProxy hands out an empty name, even if another language has one. A report on that cycle then probably prints a line without a name. Callers should be able to name a second language whose Bezeichnung and Kuerzel are used in that case. Callers that name only one language must keep getting what they get today.

SetLanguage maps German to index 0, French to 1, Italian to 2 and English to 3, and it takes the pair at that index as it stands. The constructor that accepts a language only forwards to it. Neither of them asks whether the chosen Bezeichnung contains anything, so a cycle that is maintained in German only has an empty name as soon as French is requested. The caller could compare the numbered properties itself, but then it would have to repeat the index mapping that this class already owns.

I want the second language to be the caller's choice. Always falling back to German inside the existing method would be shorter, but it would fix one language for everybody and change what present callers receive. The report code builds the proxy with a cycle and one language, and those calls should keep their results. So I add an overload of SetLanguage with a fallbackLanguage, and a matching constructor so that report code can still do everything in one expression.

The fallback replaces the pair as a whole, and only the Bezeichnung decides. Take Bezeichnung0 "Lohn", Kuerzel0 "L1", an empty Bezeichnung1 and Kuerzel1 "S1". SetLanguage with French gives an empty Bezeichnung and "S1" today, and it still does. With French and German as fallback, the result is "Lohn" and "L1". Filling each text separately would give "Lohn" with "S1", which mixes two languages in one label. If Bezeichnung1 is "Salaire" and Kuerzel1 is empty, the result stays "Salaire" with an empty Kuerzel, because a missing abbreviation alone is no reason to switch language.

If the fallback has no Bezeichnung either, nothing is gained by switching, so the requested pair stays, including a Kuerzel it may have. I trim before the emptiness check because the Bezeichnung properties have public setters, and a text of blanks is as useless as an empty one. An unknown enum value should throw ArgumentOutOfRangeException for either argument. For that reason I select the fallback every time, even when it turns out not to be needed; otherwise a wrong fallback would surface only on the first cycle with a missing name. The requested language goes first, so an unknown value there throws before either pair is assigned. An unknown fallback throws with the requested pair already selected.

Tests should pin down the two examples above, the case where both names are empty, and a Bezeichnung of blanks. They should also check that an invalid fallback throws although the requested name exists, that the overload returns the same instance, and that the new constructor gives the same pair as the overload. One more test should confirm that the call with a single language still returns an empty Bezeichnung unchanged.

@@ -38,9 +38,19 @@
 		}
 
 		/// <summary>
+		/// Uses the pair of fallbackLanguage if the source has no Bezeichnung in language.
+		/// </summary>
+		public SalaryCycleProxy(SalFirmaLohnlaeufe source, Language language, Language fallbackLanguage)
+			: this(source)
+		{
+			SetLanguage(language, fallbackLanguage);
+		}
+
+		/// <summary>
 		/// German picks index 0, French 1, Italian 2 and English 3; any other value throws
 		/// ArgumentOutOfRangeException. It returns the same instance, so calls can be chained, and
-		/// it can be called again to switch language.
+		/// it can be called again to switch language. The pair is taken as it is, even if its texts
+		/// are empty; the overload with a fallback language avoids an empty Bezeichnung.
 		/// </summary>
 		public SalaryCycleProxy SetLanguage(Language language)
 		{
@@ -66,6 +76,24 @@
 					throw new ArgumentOutOfRangeException(nameof(language), language, null);
 			}
 			return this;
+		}
+
+		/// <summary>
+		/// Picks the pair of language, or the pair of fallbackLanguage if only that one has a
+		/// Bezeichnung. Bezeichnung and Kuerzel always come from the same language, so an empty
+		/// Kuerzel alone does not lead to the fallback. An unknown value in either argument throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public SalaryCycleProxy SetLanguage(Language language, Language fallbackLanguage)
+		{
+			SetLanguage(language);
+			bool isMissing = Bezeichnung.SecureTrim().IsNullOrEmpty();
+
+			// Always select the fallback, so that an unknown value throws even if it is not needed.
+			SetLanguage(fallbackLanguage);
+			bool useFallback = isMissing && !Bezeichnung.SecureTrim().IsNullOrEmpty();
+
+			return useFallback ? this : SetLanguage(language);
 		}
 
 		public DateTime? BetrifftDatum { get; set; }
